Simulation rotations can only be inverted, normalized or applied to a point. There is no way to get a heading from a direction, combine two rotations, read back which way a rotation faces, or turn part of the way towards another one. Battle code that wants to face a target therefore goes through Unity's float quaternion and rounds the result, which puts float maths into simulation state and risks machines disagreeing. Please make all four possible in fixed point, following Unity's conventions. Backward, vertical and zero directions must behave sensibly, and existing results must not change.

The type describes itself as a rotation in simulation space with Unity's layout, but it offers very little for making a rotation. What it has is identity, a normalized copy, the conjugate in Inverse, and the operator that rotates a point. Short of handing four finished components to the constructor, the only other way to get an interesting value is the explicit conversion from UnityEngine.Quaternion, which casts four floats to Fix64.

That conversion is what battle code uses now: a decorator assigns an entity's Rotation by calling UnityEngine.Quaternion.LookRotation on a direction and casting the answer. The cast itself is harmless. The trouble is that the square roots and divisions behind the answer run in float, and float results can probably differ in the last bits between platforms. Once rounded into Fix64 the difference is simulation state, and equality here is meant to be exact.

So the central piece is a LookRotation on this type that takes a FixVector3. The textbook route builds a rotation matrix and extracts a quaternion from its trace, with four branches. Another route is sine and cosine of half angles, which needs trigonometric functions that this type does not use anywhere. With y as the up axis neither is necessary: a look rotation is a yaw about y followed, in the local frame, by a pitch about x, and both half angles come from lengths alone.

For the yaw, with flat the horizontal length, tan of the half angle is x / (flat + z), so the unnormalized quaternion is (0, x, 0, flat + z). For (3, 0, 4) flat is 5, which gives (0, 3, 0, 9) and after normalizing roughly (0, 0.3162, 0, 0.9487). Rotating the z axis by that gives (0.6, 0, 0.8), which is the input direction at length 1. The pitch is (-y, 0, 0, length + flat), negative because in Unity's convention a positive turn about x tips the nose down.

The yaw form goes bad when the direction points backwards. For (0.001, 0, -10) the true flat exceeds 10 by only about 0.00000005, so flat + z is a tiny difference of two nearly equal numbers and keeps few of its digits. For exactly (0, 0, -10) it is zero and so is x, and the heading would collapse to identity, facing the wrong way. The same tangent also equals (flat - z) / x, so for negative z I use (0, flat - z, 0, x). The exact backward case becomes (0, 20, 0, 0), which normalizes to (0, 1, 0, 0), a clean half turn.

Degenerate directions need no branches of their own, because normalized already returns identity when the length is zero. Straight up, say (0, 5, 0), has a zero yaw quaternion, so the yaw is identity and the pitch (-5, 0, 0, 5) becomes about (-0.7071, 0, 0, 0.7071), which sends the z axis to +y. A zero direction makes both parts identity. This is now a dependency, so I want a comment at that check: someone who later decides a zero quaternion should come back unchanged would break vertical headings without noticing.

Joining yaw and pitch needs a product of two rotations, which is worth having publicly anyway. I follow Unity's order: a * b applies b first, then a. It sits beside the existing operator that takes a FixVector3 and cannot capture its calls, since the right operand has a different type. A FixQuaternion multiplied by a UnityEngine.Quaternion also keeps its meaning, because the conversion from Unity is explicit and so the new operator does not apply there. Two quarter turns about y, each (0, 0.7071, 0, 0.7071), multiply to approximately (0, 1, 0, 0). Products round, so a rotation accumulated over many steps should be normalized by whoever accumulates it; normalizing inside every product would cost a square root and hide the contract.

Reading a heading back is a small property, forward, which rotates the z axis through the existing operator. It keeps callers from writing out the axis by hand, and it gives the natural round-trip check for LookRotation.

For turning gradually I prefer a normalized linear blend to a spherical one. Slerp needs an arccosine and sines, while the blend needs only multiplications and the normalization already here; the price is a slightly uneven turning speed, which the doc comment should admit. Since q and -q are the same rotation, a negative dot product has to flip one share. From identity to a quarter yaw at one half gives about (0, 0.3827, 0, 0.9239), which is 45 degrees. Given the negated form of that quarter yaw, an unflipped blend would land around minus 135 degrees; with the flip it gives 45 again. I leave t unclamped and document its range as 0 to 1.

Both of those need the sign of a Fix64. The cast to float is already how this type hands values to the views, and it can round a magnitude but should not turn a negative number into zero or a positive one: if Fix64 keeps something like 32 fractional bits, its smallest step is far inside float's range. A small private helper, IsNegative, holds that reasoning in one place. No float result reaches a component; it only selects a branch.

Existing members keep their bodies, so identity, Inverse, point rotation and both conversions give what they give today. The explicit conversion stays because other code depends on it, but its comment should steer headings towards LookRotation. The battle decorator is a separate step. When it moves over, low-order digits of its rotations will change, and the overall sign may too, because Unity is free to return the negated quaternion. Anything comparing those rotations exactly has to be checked then.

Tests should pin the forward of LookRotation, within a small tolerance, for the four horizontal axes, a diagonal with height, a nearly backward direction on either side, and straight up and down, and pin exact identity for zero. For products, (a * b) * v should match a * (b * v) with two different axes, so that a swapped order fails. For Nlerp I would check both ends, the midpoint above, and the negated target. Very long directions deserve a thought too: squares are taken again when normalizing, so inputs must stay well within Fix64's range, which battlefield distances probably do.

@@ -5,6 +5,8 @@
     /// <summary>
     /// A rotation in simulation space with Fix64 components, with UnityEngine.Quaternion's layout and
     /// conventions (x, y, z imaginary, w real). Converts to UnityEngine.Quaternion for the views.
+    /// Headings are built, combined and blended here in Fix64 arithmetic, so that the simulation does
+    /// not have to take them from UnityEngine.Quaternion's floats.
     /// </summary>
     [Serializable]
     public struct FixQuaternion : IEquatable<FixQuaternion>
@@ -30,11 +32,19 @@
         }
 
         /// <summary>
+        /// The direction the rotation turns the z axis to (a unit quaternion is assumed).
+        /// </summary>
+        public FixVector3 forward {
+            get { return this * new FixVector3(Fix64.Zero, Fix64.Zero, Fix64.One); }
+        }
+
+        /// <summary>
         /// The same rotation scaled to length 1; a zero quaternion gives identity.
         /// </summary>
         public FixQuaternion normalized {
             get {
                 Fix64 length = Fix64.Sqrt(x * x + y * y + z * z + w * w);
+                // LookRotation relies on this for zero and for vertical directions.
                 if (length == Fix64.Zero) {
                     return identity;
                 }
@@ -51,6 +61,43 @@
         }
 
         /// <summary>
+        /// The rotation that turns the z axis to the direction with y kept up, in the convention of
+        /// UnityEngine.Quaternion.LookRotation. The direction need not have length 1; a zero direction
+        /// gives identity, and straight up or down is a pure pitch.
+        /// </summary>
+        public static FixQuaternion LookRotation(FixVector3 direction)
+        {
+            Fix64 flatSqr = direction.x * direction.x + direction.z * direction.z;
+            Fix64 flat = Fix64.Sqrt(flatSqr);
+            Fix64 length = Fix64.Sqrt(flatSqr + direction.y * direction.y);
+
+            // Half angles without trigonometry: tan(a / 2) = sin(a) / (1 + cos(a)) = (1 - cos(a)) / sin(a).
+            // The second form keeps its digits for backward directions, where 1 + cos(a) is close to 0.
+            FixQuaternion yaw = IsNegative(direction.z)
+                ? new FixQuaternion(Fix64.Zero, flat - direction.z, Fix64.Zero, direction.x)
+                : new FixQuaternion(Fix64.Zero, direction.x, Fix64.Zero, flat + direction.z);
+            FixQuaternion pitch = new FixQuaternion(-direction.y, Fix64.Zero, Fix64.Zero, length + flat);
+            return yaw.normalized * pitch.normalized;
+        }
+
+        /// <summary>
+        /// The rotation the fraction t (0 to 1) of the way from a to b, the short way round. The blend is
+        /// linear and then normalized, so the turning speed is not quite even.
+        /// </summary>
+        public static FixQuaternion Nlerp(FixQuaternion a, FixQuaternion b, Fix64 t)
+        {
+            // b and -b are the same rotation; the one on a's side is the short way.
+            Fix64 dot = a.x * b.x + a.y * b.y + a.z * b.z + a.w * b.w;
+            Fix64 shareA = Fix64.One - t;
+            Fix64 shareB = IsNegative(dot) ? -t : t;
+            return new FixQuaternion(
+                a.x * shareA + b.x * shareB,
+                a.y * shareA + b.y * shareB,
+                a.z * shareA + b.z * shareB,
+                a.w * shareA + b.w * shareB).normalized;
+        }
+
+        /// <summary>
         /// Rotates the point by the rotation (a unit quaternion is assumed).
         /// </summary>
         public static FixVector3 operator *(FixQuaternion q, FixVector3 v)
@@ -64,6 +111,19 @@
                 (Fix64.One - (yy + zz)) * v.x + (xy - wz) * v.y + (xz + wy) * v.z,
                 (xy + wz) * v.x + (Fix64.One - (xx + zz)) * v.y + (yz - wx) * v.z,
                 (xz - wy) * v.x + (yz + wx) * v.y + (Fix64.One - (xx + yy)) * v.z);
+        }
+
+        /// <summary>
+        /// The rotation that applies b first and then a, so (a * b) * v is a * (b * v) up to rounding.
+        /// Normalize a rotation that is accumulated over many products.
+        /// </summary>
+        public static FixQuaternion operator *(FixQuaternion a, FixQuaternion b)
+        {
+            return new FixQuaternion(
+                a.w * b.x + a.x * b.w + a.y * b.z - a.z * b.y,
+                a.w * b.y - a.x * b.z + a.y * b.w + a.z * b.x,
+                a.w * b.z + a.x * b.y - a.y * b.x + a.z * b.w,
+                a.w * b.w - a.x * b.x - a.y * b.y - a.z * b.z);
         }
 
         /// <summary>
@@ -100,6 +160,15 @@
         }
 
         /// <summary>
+        /// Whether the value is below zero. The cast may round the value but keeps its sign, so no float
+        /// rounding gets into the answer.
+        /// </summary>
+        private static bool IsNegative(Fix64 value)
+        {
+            return (float)value < 0f;
+        }
+
+        /// <summary>
         /// Views read simulation rotations as floats, so this direction is implicit.
         /// </summary>
         public static implicit operator UnityEngine.Quaternion(FixQuaternion q)
@@ -108,7 +177,8 @@
         }
 
         /// <summary>
-        /// Float to fixed rounds each component, so it is explicit.
+        /// Float to fixed rounds each component, so it is explicit. For a heading in the simulation use
+        /// LookRotation, which never leaves Fix64 arithmetic.
         /// </summary>
         public static explicit operator FixQuaternion(UnityEngine.Quaternion q)
         {
